Calendar imports silently lose entries when a mailbox holds many appointments in the requested window. The calendar view is capped at 2048 entries, and anything past that is dropped with no sign that the result is incomplete. Busy mailboxes or long windows, such as a year of recurring meetings, can easily exceed this. The importer should receive every calendar entry in the window, with no duplicates and in the order the server returns them. Windows that fit in one view should behave as they do today, and the fetch must always end.

Today GetCalendarItems builds one CalendarViewType for the whole window, with MaxEntriesReturned set to 2048, and makes a single FindItem call. The comment above the view says it plainly: when the window holds more than that, only 2048 come back. FindCalendarItemType does not look at whether the server reached the end of the range. Nothing tells the caller that the list was cut short, so the importer treats a truncated list as the full calendar.

EWS calendar views do not support offset paging the way indexed views do. The usual way to walk a large range is to rely on the IncludesLastItemInRange flag on the returned root folder. When the flag is false, the view stopped early. You then issue the same view again with StartDate moved to the start of the last returned item. Calendar views return items in start order, so this moves forward through the window. Items with the same start as the cut-off item, or long items that began earlier and still overlap the new start, show up again. I handle those by dropping any item whose ItemId has already been seen.

I considered two other routes. Raising MaxEntriesReturned only moves the cliff, and the server enforces its own limit anyway. Splitting the window into fixed slices, such as month by month, would still truncate a dense slice, and it would return multi-slice items several times. Advancing by the last start reuses the view the code already builds and needs only the one flag from the response.

The split of work stays as it is. FindCalendarItemType still builds the request and unpacks a single reply. It gains an out parameter that reports whether the reply includes the last item in range. It reads IncludesLastItemInRange from findResult.RootFolder, and if IncludesLastItemInRangeSpecified is false it treats the page as complete. Without that fallback, a server that omits the flag would leave the loop with no way to know whether more remain. Treating a missing flag as complete gives exactly today's single-call behaviour. The method is private, so the new signature touches nothing outside the class.

GetCalendarItems gets the loop. It keeps a List of results and a HashSet of seen item ids. It sets calendarViewType.StartDate to the current window start, fetches a page, and adds each item whose id is new. Items with no ItemId, or a null Id, are always added, because there is nothing to dedupe them by. While walking the page it also tracks the latest Start among items that have StartSpecified. That becomes the next window start.

Ending the loop matters most. I stop on any of four conditions: the page includes the last item in range; the page added nothing new; the next start is not later than the current one; or the next start is at or after `to`. The strict-advance check rules out the one case where the approach cannot progress, which is a full page whose items all start at or before the window start. In that case the result is the truncated set, which is the same as today, instead of an endless loop. Because windowStart only ever increases and is bounded by `to`, the loop always terminates.

Date kinds need care. `from` and `to` arrive in whatever DateTimeKind the caller used. Deserialised Start values may come back with a different kind. For all comparisons I convert both sides with ToUniversalTime. When sending, I keep the values as they are: the first page still sends `from` unchanged, and later pages send the item's Start as it was received. This way the first request is byte-for-byte what it is today.

Closing and aborting stay as they are. The whole loop sits inside the existing try, so any failure on any page aborts the client and rethrows, and Close runs only after the last page. One effect a caller might notice: FindCalendarItemType still returns a deferred Cast, but the loop now enumerates it before Close. An entry that is not a CalendarItemType therefore throws inside the try, which aborts the client, and no longer surfaces later when the importer enumerates the result. The exception type is the same. The caller also now receives a materialised list rather than a lazy sequence, and it still satisfies IEnumerable<CalendarItemType>.

Two examples show the difference. Take a window with 1500 entries. Today one call returns 1500 items and, presumably, IncludesLastItemInRange is true. With the new code the first page returns the same 1500 and the flag ends the loop, so the result is identical. Now take a window with 3000 entries. Today the importer gets the first 2048 and nothing else. With the new code the first page returns 2048 with the flag false. The second page starts at the 2048th item's start, repeats that item and any others sharing or overlapping that instant, which are dropped as already seen, and returns the remainder with the flag true. The importer gets all 3000, each once, in start order.

Several comments become false and need mending. The file header says the service fetches for one mailbox and time window. It should also say that it pages through the window. The comment on MaxEntriesReturned should now describe 2048 as a per-page limit, with further pages requested when the server reports it stopped early. The summary on FindCalendarItemType should mention the new out value.

A test should pin down the following, probably against a fake port client. A single page with the flag true gives one call and the same items. A truncated first page followed by a completing page yields the union without duplicate ids. A full page whose latest start equals the window start ends after one call. A response that omits the flag is treated as complete. A fault on the second page aborts the client instead of closing it.

@@ -1,6 +1,7 @@
 /*
  * Fetches Exchange calendar entries over the EWS SOAP endpoint for one mailbox and time window,
- * using a username and password. GetCalendarItems builds and owns the WCF client, and
+ * using a username and password. When the window holds more entries than one view returns, it is
+ * read page by page until the server reports the end of the range. GetCalendarItems builds and owns the WCF client, and
  * FindCalendarItemType builds the FindItem request and unpacks the reply. The client is closed
  * after a successful call and aborted after any failure, so no channel is left open.
  */
@@ -39,8 +40,9 @@
             client.ClientCredentials.UserName.UserName = username;
             client.ClientCredentials.UserName.Password = password;
 
-            // The service returns at most 2048 items from a view. When the window holds more, only
-            // that many come back.
+            // The service returns at most 2048 items from a view. When the window holds more, the
+            // reply says it did not reach the end of the range, and the view is asked again from
+            // the start of the last item returned until the whole window has been read.
             var calendarViewType = new CalendarViewType
             {
                 StartDate = from,
@@ -54,7 +56,45 @@
             // is rethrown.
             try
             {
-                var calendarItems = FindCalendarItemType(client, calendarViewType);
+                var calendarItems = new List<CalendarItemType>();
+                var seenItemIds = new HashSet<string>();
+                var windowStart = from;
+
+                while (true)
+                {
+                    calendarViewType.StartDate = windowStart;
+                    bool includesLastItemInRange;
+                    var page = FindCalendarItemType(client, calendarViewType, out includesLastItemInRange);
+
+                    // Items that start at or before the new window start come back again on the
+                    // next page, so they are kept only once by their item id.
+                    var nextStart = windowStart;
+                    var addedAny = false;
+                    foreach (var item in page)
+                    {
+                        var itemId = item.ItemId != null ? item.ItemId.Id : null;
+                        if (itemId == null || seenItemIds.Add(itemId))
+                        {
+                            calendarItems.Add(item);
+                            addedAny = true;
+                        }
+                        if (item.StartSpecified && item.Start.ToUniversalTime() > nextStart.ToUniversalTime())
+                        {
+                            nextStart = item.Start;
+                        }
+                    }
+
+                    // Stop when the range is exhausted, or when the next page could not start any
+                    // later or would bring nothing new, so the loop always ends.
+                    if (includesLastItemInRange || !addedAny
+                        || nextStart.ToUniversalTime() <= windowStart.ToUniversalTime()
+                        || nextStart.ToUniversalTime() >= to.ToUniversalTime())
+                    {
+                        break;
+                    }
+                    windowStart = nextStart;
+                }
+
                 client.Close();
                 return calendarItems;
             }
@@ -67,9 +107,10 @@
 
         /// <summary>
         /// Searches only the calendar folder itself (shallow traversal), returns all item
-        /// properties, and uses the given calendar view as the paging and window limit.
+        /// properties, and uses the given calendar view as the paging and window limit. Reports
+        /// through includesLastItemInRange whether the reply reached the end of the view's range.
         /// </summary>
-        private static IEnumerable<CalendarItemType> FindCalendarItemType(ExchangeServicePortTypeClient client, CalendarViewType calendarView)
+        private static IEnumerable<CalendarItemType> FindCalendarItemType(ExchangeServicePortTypeClient client, CalendarViewType calendarView, out bool includesLastItemInRange)
         {
             var issueFindCalendar = new FindItemType();
             issueFindCalendar.Traversal = ItemQueryTraversalType.Shallow;
@@ -99,6 +140,11 @@
             var findResult = (FindItemResponseMessageType)findItemResponse.FindItemResponse1.ResponseMessages.Items[0];
             var itemsListType = (ArrayOfRealItemsType)findResult.RootFolder.Item;
 
+            // A view cut short at MaxEntriesReturned reports that it did not reach the end of its
+            // range. When the server leaves the flag out, the page is taken as complete.
+            includesLastItemInRange = !findResult.RootFolder.IncludesLastItemInRangeSpecified
+                || findResult.RootFolder.IncludesLastItemInRange;
+
             // A window with no entries yields an empty array, never null. Cast throws if an entry
             // is not a calendar item.
             return itemsListType.Items != null ? itemsListType.Items.Cast<CalendarItemType>() : new CalendarItemType[0];
